When the desktop app stand-in misbehaves, the test helper hides what went wrong. If the stub dies or never reports its window, the constructor fails with an index or null error. A stray non-JSON line on its output throws on the background reader thread and can take down the whole test run. When the stub has already exited, every wait still sits out its full time limit and then reports only "no X event". Failures should come quickly and explain themselves: whether the stub closed its output, its exit code, the events read last and any other output.

The helper starts the stub under mono, reads one line to learn the parent window, and then hands every later line to a background thread. That thread casts the deserialized result straight to a dictionary and adds it to a blocking collection. Tests pull from that collection through Events, which waits for whatever remains of a deadline, and through the Until, Next and Positions wrappers built on it. When Until runs out of time it throws a TimeoutException whose whole message is "no " plus the type plus " event".

Several things go wrong once the stub stops behaving. In the constructor, ReadLine returns null if the stub exits before printing anything, for example when it is not built in Folder or mono cannot load it. The Split call then throws a NullReferenceException. If the stub prints something without a space, indexing [1] throws IndexOutOfRangeException instead. Neither message says that the desktop app failed to start, and in both cases the process is left running or unreaped because the constructor never returns an object that can be disposed.

The reader thread is the more serious problem. A line that is not JSON makes DeserializeObject throw an ArgumentException. A line that is valid JSON but not an object, such as a bare number or an array, makes the cast throw an InvalidCastException. Either exception escapes a background thread, and in .NET an unhandled exception on any thread ends the process. A single diagnostic print from the host or the stub would therefore abort the entire test run, not just one test. Reading also races with Dispose: Dispose closes the process's streams while the thread may still be inside ReadLine, which can throw ObjectDisposedException or IOException on that same thread.

The third problem is timing. When the stub exits, ReadLine returns null and the thread ends, but nobody marks the collection complete. Events keeps calling TryTake with the remaining time. An empty collection that is still open for adding blocks for that whole time. So Until waits its full 10000 ms and Positions its full period, even though no event can ever arrive. The only result is "no ready event", with no hint that the host exited early or what it printed last.

I want every failure to state its cause, and to state it as soon as the cause is known. For the first line, I read it into a local and split it only if it is not null. If fewer than two parts come back, I kill and dispose the process and throw an InvalidOperationException. Its message quotes the line, or says that the output ended. I check only that a second part exists rather than requiring the first word to match exactly. Any line that works today, including one with extra trailing words, keeps giving the same ParentWindow.

For later lines, I move parsing into a small static helper. It returns the dictionary only when the line deserializes to an object with a string "type". Otherwise it returns null and catches the ArgumentException and InvalidOperationException that the serializer raises for bad input. Lines that do not qualify go into a separate concurrent queue of stray output instead of the event queue. Requiring a string type at parse time has a further benefit: Until and Positions cast value["type"] to string, so a typeless object used to throw KeyNotFoundException on the test thread. Now such a line shows up as stray output in the failure message.

Around the read loop, I catch IOException and ObjectDisposedException, which covers the race with Dispose. In a finally block I call CompleteAdding. This is what makes waits end early. By its documented contract, TryTake on a collection that is empty and marked complete returns false at once, without waiting out the timeout. Events then stops yielding, and Until reaches its throw immediately. Events that were already queued are still drained before that happens, so nothing a test relies on is lost.

I also considered having Until keep the events it passes over so that later calls can see them again. That would change what Until returns. The existing assertion that no "paused" event comes before an "error" depends on Until returning exactly the events it consumed. It would also change which events a later Next after Positions finds. That is a behavioural change in the protocol the tests observe, not a diagnostic one, so I leave consumption as it is.

For the message itself, Events records the type of each event it hands out in a small queue capped at 20 entries, trimming the oldest with TryDequeue. A Describe method combines several pieces: whether the output has closed, the exit code if the process has exited by then, the recent types (or "none"), and any stray lines joined by " | ". Until appends this to its unchanged "no X event" text, so the TimeoutException type and the start of the message stay the same. Exit uses it as the message of its Assert.True, so a stub that will not exit also shows what it did last. Describe runs only before Dispose, so reading HasExited and ExitCode there is safe.

Here is an example. The stub forwards a host that exits with code 3 right after printing "initialized" and then an error, and the test calls Next("ready"). Under the present lines, Next takes both events, waits the rest of the 10000 ms on an empty collection, and throws "no ready event". Under the new lines, the reader completes the collection as soon as output ends. Until drains the two events and throws at once with "no ready event; the desktop app closed its output, exit code 3; last events: initialized, error". If the exit code is not yet available at that moment, the clause about the exit code is simply left out.

A second example is a stray line "warning: slow decoder" arriving between two progress events while Positions(300) runs. Today DeserializeObject throws on the reader thread and the test process dies. With the change, the line lands in the stray queue, Positions returns both positions, and the warning appears only if a later wait fails.

Callers see no difference when things go right. The constructor still sets ParentWindow from index 1. Send, Start and Initialize are untouched. Until, Next and Positions return the same events in the same order, and Exit still returns the host's exit code. The file's header comment describes the reader as queueing every line, and the comments in Until and Events describe only the deadline. I correct those comments to mention stray lines and the early end when output closes.

A test of the helper should pin down a few things. A stub that exits immediately makes the constructor throw the new InvalidOperationException instead of a NullReferenceException. A Next for an event that never comes after shutdown fails well under the 10 seconds, and its message includes "closed its output". A non-JSON line in the middle of a session no longer ends the run, and it is shown in the message of a later failing wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the compiled parent stub under mono from its build folder and reads its first output line
  * to learn the window handle. A background thread then parses every later line as a JSON object
- * and queues it. Tests write commands to the stub's standard input and take events from the queue
- * with time limits. Until, Next and Positions remove every event they read, so events passed over
- * while waiting for another type are gone for later calls.
+ * and queues it; lines that are not objects with a type are kept aside for failure messages. Tests
+ * write commands to the stub's standard input and take events from the queue with time limits.
+ * Until, Next and Positions remove every event they read, so events passed over while waiting for
+ * another type are gone for later calls. Once the stub closes its output, waits end at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,16 @@
         /// Filled only by the reader thread and drained only through Events.
         /// </summary>
         private readonly BlockingCollection<Dictionary<string, object>> _events = new BlockingCollection<Dictionary<string, object>>();
+        /// <summary>
+        /// Lines after the first that are not JSON objects with a type, kept for failure messages
+        /// instead of ending the test run from the reader thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _stray = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The types of the last events handed out through Events, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _recent = new ConcurrentQueue<string>();
+        private const int RecentLimit = 20;
         internal readonly string ParentWindow;
 
         internal DesktopApp()
@@ -50,15 +61,44 @@
             // The first line reads like "parentHwnd 12345", so index 1 after splitting on the
             // space is "12345"; reading it before the thread starts keeps this line out of the
             // event queue.
-            ParentWindow = _process.StandardOutput.ReadLine().Split(' ')[1];
+            string first = _process.StandardOutput.ReadLine();
+            string[] parts = first == null ? new string[0] : first.Split(' ');
+            if (parts.Length < 2)
+            {
+                // A stub that fails to start ends its output or prints something else; say so
+                // here rather than fail on a null or an index.
+                if (!_process.HasExited) _process.Kill();
+                _process.Dispose();
+                throw new InvalidOperationException("the desktop app did not report its window: " + (first == null ? "output ended" : "\"" + first + "\""));
+            }
+            ParentWindow = parts[1];
             Thread reader = new Thread(delegate ()
             {
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null)
-                {
-                    // Every later line must be a JSON object; JavaScriptSerializer yields numbers
-                    // as int, long or decimal, which is why callers use Convert.ToInt64.
-                    _events.Add((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(line));
+                try
+                {
+                    string line;
+                    while ((line = _process.StandardOutput.ReadLine()) != null)
+                    {
+                        // Every later line should be a JSON object with a type; JavaScriptSerializer
+                        // yields numbers as int, long or decimal, which is why callers use
+                        // Convert.ToInt64. Anything else is kept aside, since an exception on this
+                        // thread would end the whole test process.
+                        Dictionary<string, object> value = Parse(line);
+                        if (value != null) _events.Add(value);
+                        else _stray.Enqueue(line);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the output while this thread was reading it.
+                }
+                finally
+                {
+                    // Lets waits end at once when the stub has closed its output.
+                    _events.CompleteAdding();
                 }
             });
             // A background thread stuck in ReadLine does not keep the test process alive.
@@ -83,8 +123,9 @@
                 seen.Add(value);
                 if ((string)value["type"] == type) return seen;
             }
-            // Reached when the time runs out; events read while searching are not returned.
-            throw new TimeoutException("no " + type + " event");
+            // Reached when the time runs out or the stub has closed its output; events read while
+            // searching are not returned, but their types are named in the message.
+            throw new TimeoutException("no " + type + " event" + Describe());
         }
 
         internal Dictionary<string, object> Next(string type)
@@ -111,11 +152,51 @@
             Dictionary<string, object> value;
             // The wait is the time left, clamped at zero; for 500 with 320 elapsed it waits 180
             // ms, and once past the deadline TryTake(0) still drains events already queued, then
-            // ends.
+            // ends. Once the stub has closed its output, TryTake drains what is queued and then
+            // ends at once instead of waiting.
             while (_events.TryTake(out value, Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds)))
             {
+                _recent.Enqueue((string)value["type"]);
+                string dropped;
+                while (_recent.Count > RecentLimit) _recent.TryDequeue(out dropped);
                 yield return value;
             }
+        }
+
+        // The line as an event, or null when it is not a JSON object with a string type.
+        private static Dictionary<string, object> Parse(string line)
+        {
+            try
+            {
+                Dictionary<string, object> value = new JavaScriptSerializer().DeserializeObject(line) as Dictionary<string, object>;
+                object type;
+                return value != null && value.TryGetValue("type", out type) && type is string ? value : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // What a failed wait can report: whether the stub closed its output, its exit code, the
+        // types of the last events read and any lines that were not events.
+        private string Describe()
+        {
+            string text = "";
+            if (_events.IsAddingCompleted)
+            {
+                text += "; the desktop app closed its output";
+                if (_process.HasExited) text += ", exit code " + _process.ExitCode;
+            }
+            string[] recent = _recent.ToArray();
+            text += "; last events: " + (recent.Length == 0 ? "none" : string.Join(", ", recent));
+            string[] stray = _stray.ToArray();
+            if (stray.Length > 0) text += "; other output: " + string.Join(" | ", stray);
+            return text;
         }
 
         internal void Initialize()
@@ -138,7 +219,7 @@
             // sees a closed pipe.
             if (closeInput) _process.StandardInput.Close();
             // The stub returns the host's exit code as its own, so this is the host's code.
-            Assert.True(_process.WaitForExit(10000));
+            Assert.True(_process.WaitForExit(10000), "the desktop app did not exit" + Describe());
             return _process.ExitCode;
         }
 
